When the payment method list opens as a picker for linking a shop payment method, the user gets a bare grid and must scan it by eye. OK also closes the form with an OK result when there is nothing to pick. In picker mode I want to narrow the list by typing part of a name, start on the method whose name best resembles the shop method id, and work from the keyboard: arrows to move, Enter to accept, Escape to clear. OK must be available only while the current method is displayed. The plain list screen must stay as it is.

In picker mode the form today does little more than reveal a message and three buttons. `OnLoad` makes `lblMessage`, `btnCancel`, `btnOK` and `btnUseAsAccount` visible and puts the shop method id into the prompt. The user is told which shop method is being linked, but nothing uses that id to help find the matching row.

The second weakness is in `btnOK_Click`. It sets `DialogResult.OK` and closes without looking at anything. The choice itself travels through `SelectedEntity`, which exposes the current row. If every method is already linked to a website, the source is empty, there is no current row, and the form still answers OK. The code that opens the picker then has to cope with an OK that carries no method, and whether it does still has to be checked.

The main form opens this screen through the parameterless constructor, as a plain list, so nothing may change there. That decides where the new behaviour hooks in. The block in `OnLoad` that reveals the buttons already belongs to picker mode, and so does the branch in `OnLoadData` that offers only unlinked methods. I call the new code from those two places and need no further mode test. The search box and its label start hidden, like the buttons.

For narrowing the list I consider two routes. One is to query again with a name condition on each keystroke. That means a round trip per character, and it replaces the entities under an editable grid, which could lose edits in progress. The other is to hide grid rows whose name does not contain the typed text. The data source stays untouched and the rows come back when the text is cleared, so I take that one. The comparison ignores case and trims the search text.

Hiding rows brings a trap that shapes the rest of the design. The picker's answer is the binding source's current item, and a hidden row can still be current. Suppose the rows are Check, Cash and Cash On Delivery, Check is current, and the user types "ca". Check disappears, but an unguarded OK would still return it. So after each filter pass, if the current method is hidden, the first row still displayed becomes current, which here is whichever of the two cash rows comes first in the grid.

The same trap exists when nothing matches. With "xyz" typed, all three rows are hidden and there is nowhere to move, so Check stays current without being on screen. Under the present `btnOK_Click` the form would close with OK and hand it back. With the new check OK is disabled, and Enter in the search box does nothing, because both `UpdateOkButton` and `PickCurrentMethod` ask `IsCurrentMethodShown` first. An empty list gives the same result, since there is no entity to return.

I keep the state of `btnOK` in step by listening to `CurrentChanged` on the binding source, not to grid activation events. The answer comes from the binding source, so that is the thing to watch, and the event also covers deletions and newly added methods. A method that has just been added may have no grid row yet when the event arrives. `IsCurrentMethodShown` therefore returns true when it finds no row for the current position, so picking a new method remains possible.

`btnUseAsAccount` stays always available. It closes with its own result, and as its caption suggests, that choice probably does not depend on picking a method. Tying it to the selection would take away the one sensible way forward when no method fits, next to cancelling.

For the starting row I compare each name with the shop method id after reducing both to lower-case letters and digits, because such ids tend to be written without spaces or with underscores. An exact match beats everything. Otherwise, if one contains the other, the score is the length of the shorter one, so a more specific name wins over a vague one. Anything else scores zero. Names or ids with fewer than three remaining characters score zero too, since a two-letter name would turn up inside unrelated ids by accident.

Take the id "cashondelivery" with the names Check, Cash and Cash On Delivery. At present the form opens on whatever row the binding source happens to stand on, probably the first. With the scoring, Check gets 0, Cash gets 4, and Cash On Delivery reduces to exactly the id and gets `int.MaxValue`, so it is the starting row. For "checkmo" the scores are 5 for Check and 0 for both others, so the form starts on Check. If nothing scores, the current row is left where it is. This remains a suggestion, and the user still has to confirm it.

The keyboard handling sits on the search box alone. Making OK the form's accept button looks simpler, but the grid below is editable, and Enter inside a cell should not be able to close the form. Focus therefore starts in the search box, where Up and Down step through the displayed rows only, Enter accepts and Escape clears the text. A consequence worth knowing is that Enter right after opening accepts the starting row. That is the same outcome as clicking OK at that moment.

Reloading needs care as well. `OnLoadData` assigns a new data source, so the grid builds fresh rows and none of them are hidden, while the search text is still in the box. I apply the filter again at the end of the picker branch so that the two agree. On the first load the box is empty, so that pass hides nothing and only settles the state of OK.

The layout has no free strip for the search box, because the message sits directly above the grid. Moving the grid in the designer layout would leave a gap on the plain list screen, so I shift the grid down and shorten it by the height of the box plus a small margin, and only when the picker controls are revealed. The search box is anchored to both sides and follows the width of the form. Its label is fixed designer text like the button captions, and whether it needs a localized entry still has to be checked.

A test should pin the scoring first, because it is pure string work: exact match over containment, the longer contained name over the shorter, short names ignored, no resemblance giving zero. On the form it should pin that a search hiding the current method moves to a displayed one, that a search without matches disables OK, that clearing it enables OK again, that an empty list never yields an OK result, and that a reload keeps the filter. It should also confirm that the form opened without a shop method id shows neither the search box nor a moved grid.

@@ -6,9 +6,13 @@
  * website. Edits to DefaultBankAccountId pass through BankAccountmngt using the form's shared
  * GridValidationmngt state, and rows carrying a QbListId are grayed with Name and Inactive locked.
  * Each picker button closes the form with its own DialogResult, and SelectedEntity exposes the
- * current row.
+ * current row. Picker mode also shows a search box that hides rows whose Name does not contain the
+ * typed text, starts on the method whose name best resembles the shop method id, and keeps OK
+ * disabled while the current method is missing or hidden.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using BrataTo.FormUtils;
 using System.Drawing;
 using System.Windows.Forms;
@@ -144,6 +148,7 @@
                 btnCancel.Visible = true;
                 btnOK.Visible = true;
                 btnUseAsAccount.Visible = true;
+                ShowPickerSearch();
                 // The shop method id is inserted into the localized prompt so the user sees which
                 // method is being linked.
                 lblMessage.Text = string.Format(MLMsg.PickABrataToPaymentMethodToLinkToMagentoPaymentMethod, _magPaymentMethodId);
@@ -200,6 +205,10 @@
                 }
                 else
                     entityBindingSource.DataSource = EntityService.GetAllWithoutMultiWebId(_websiteId.Value);
+
+                // A new data source gives new grid rows, none of them hidden, so the text still in
+                // the search box is applied to them again.
+                ApplyPickerFilter();
             }
                 
         }
@@ -375,8 +384,10 @@
         // wire up the event handlers
         private void LoadControlEvents()
         {
-            // These buttons are hidden unless picker mode is on, so the handlers fire only in that
+            // These controls are hidden unless picker mode is on, so the handlers fire only in that
             // mode.
+            this.txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
             this.btnCancel.Click += new EventHandler(btnCancel_Click);
             this.btnOK.Click += new EventHandler(btnOK_Click);
             this.btnUseAsAccount.Click += new EventHandler(btnUseAsAccount_Click);
@@ -396,16 +407,246 @@
 
         void btnOK_Click(object sender, EventArgs e)
         {
+            PickCurrentMethod();
+        }
+
+        void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+        #endregion
+        #endregion
+
+        #region picker search
+        /// <summary>
+        /// Names and ids with fewer letters and digits than this are never suggested, because they
+        /// would be found inside unrelated words.
+        /// </summary>
+        private const int MinSuggestionLength = 3;
+
+        /// <summary>
+        /// Reveals the search box, makes room for it above the grid and moves to the suggested
+        /// method. Called once, from OnLoad, in picker mode only.
+        /// </summary>
+        private void ShowPickerSearch()
+        {
+            lblFilter.Visible = true;
+            txtFilter.Visible = true;
+
+            // The designer places the grid directly below the message, which suits the plain list
+            // screen, so the grid gives up the space here.
+            int filterSpace = txtFilter.Height + 6;
+            dgvEntityList.SetBounds(dgvEntityList.Left, dgvEntityList.Top + filterSpace,
+                dgvEntityList.Width, dgvEntityList.Height - filterSpace);
+
+            this.entityBindingSource.CurrentChanged += new EventHandler(picker_CurrentChanged);
+
+            SelectSuggestedMethod();
+            UpdateOkButton();
+
+            this.ActiveControl = txtFilter;
+        }
+
+        void picker_CurrentChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyPickerFilter();
+        }
+
+        /// <summary>
+        /// Lets the user search, move and accept without leaving the search box.
+        /// </summary>
+        void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveCurrentMethod(1);
+                    break;
+
+                case Keys.Up:
+                    MoveCurrentMethod(-1);
+                    break;
+
+                case Keys.Enter:
+                    PickCurrentMethod();
+                    break;
+
+                case Keys.Escape:
+                    txtFilter.Clear();
+                    break;
+
+                // All other keys are left to the text box.
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Hides the rows whose Name does not contain the search text. The current item is what the
+        /// picker returns, so it is moved to a displayed row when its own row gets hidden.
+        /// </summary>
+        private void ApplyPickerFilter()
+        {
+            string searchText = txtFilter.Text.Trim();
+
+            foreach (UltraGridRow gridRow in GetMethodRows(false))
+            {
+                gridRow.Hidden = searchText.Length > 0
+                    && GetMethodName(gridRow).IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) < 0;
+            }
+
+            if (!IsCurrentMethodShown())
+            {
+                List<UltraGridRow> shownRows = GetMethodRows(true);
+
+                if (shownRows.Count > 0)
+                    MakeCurrent(shownRows[0]);
+            }
+
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Moves to the method whose name best resembles the shop method id; without any
+        /// resemblance the current row is left alone.
+        /// </summary>
+        private void SelectSuggestedMethod()
+        {
+            UltraGridRow bestRow = null;
+            int bestScore = 0;
+
+            foreach (UltraGridRow gridRow in GetMethodRows(true))
+            {
+                int score = GetNameMatchScore(GetMethodName(gridRow), _magPaymentMethodId);
+
+                // On equal scores the row displayed first wins.
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestRow = gridRow;
+                }
+            }
+
+            if (bestRow != null)
+                MakeCurrent(bestRow);
+        }
+
+        /// <summary>
+        /// Zero means no resemblance. An exact match beats everything, and otherwise the length of
+        /// the shared text counts, so a more specific name wins over a vague one.
+        /// </summary>
+        private static int GetNameMatchScore(string methodName, string shopMethodId)
+        {
+            string name = KeepLettersAndDigits(methodName);
+            string id = KeepLettersAndDigits(shopMethodId);
+
+            if (name.Length < MinSuggestionLength || id.Length < MinSuggestionLength)
+                return 0;
+
+            if (name == id)
+                return int.MaxValue;
+
+            if (name.Contains(id) || id.Contains(name))
+                return Math.Min(name.Length, id.Length);
+
+            return 0;
+        }
+
+        private static string KeepLettersAndDigits(string text)
+        {
+            StringBuilder result = new StringBuilder();
+
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                    result.Append(char.ToLowerInvariant(c));
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Steps through the displayed rows only and stops at either end.
+        /// </summary>
+        private void MoveCurrentMethod(int step)
+        {
+            List<UltraGridRow> shownRows = GetMethodRows(true);
+            int index = shownRows.FindIndex(delegate(UltraGridRow gridRow)
+            {
+                return gridRow.ListIndex == entityBindingSource.Position;
+            });
+            int target = index + step;
+
+            if (target >= 0 && target < shownRows.Count)
+                MakeCurrent(shownRows[target]);
+        }
+
+        private void MakeCurrent(UltraGridRow gridRow)
+        {
+            entityBindingSource.Position = gridRow.ListIndex;
+            dgvEntityList.ActiveRow = gridRow;
+            dgvEntityList.ActiveRowScrollRegion.ScrollRowIntoView(gridRow);
+        }
+
+        private void PickCurrentMethod()
+        {
+            if (!IsCurrentMethodShown())
+                return;
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
-        void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
-        }
-        #endregion
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = IsCurrentMethodShown();
+        }
+
+        private bool IsCurrentMethodShown()
+        {
+            if (SelectedEntity == null)
+                return false;
+
+            foreach (UltraGridRow gridRow in GetMethodRows(false))
+            {
+                if (gridRow.ListIndex == entityBindingSource.Position)
+                    return !gridRow.Hidden;
+            }
+
+            // A method that was just added may not have its grid row yet; it is not filtered out.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the payment method rows in display order, also when the grid is grouped.
+        /// </summary>
+        private List<UltraGridRow> GetMethodRows(bool shownOnly)
+        {
+            List<UltraGridRow> methodRows = new List<UltraGridRow>();
+
+            foreach (UltraGridRow gridRow in dgvEntityList.Rows.GetAllNonGroupByRows())
+            {
+                if (gridRow.IsDataRow && !(shownOnly && gridRow.Hidden))
+                    methodRows.Add(gridRow);
+            }
+
+            return methodRows;
+        }
+
+        private static string GetMethodName(UltraGridRow gridRow)
+        {
+            // Convert.ToString turns a missing name into an empty string.
+            return Convert.ToString(gridRow.Cells[PaymentMethodColumn.Name.ToString()].Value);
+        }
         #endregion
 
         #region destructor
@@ -432,6 +673,8 @@
         private Infragistics.Win.Misc.UltraButton btnCancel;
         private Infragistics.Win.Misc.UltraLabel lblMessage;
         private Infragistics.Win.Misc.UltraButton btnUseAsAccount;
+        private Infragistics.Win.Misc.UltraLabel lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
 
         /// <summary>
         /// Designer layout: the binding source is typed to PaymentMethod so the grid band and its
@@ -495,6 +738,8 @@
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
             this.lblMessage = new Infragistics.Win.Misc.UltraLabel();
             this.btnUseAsAccount = new Infragistics.Win.Misc.UltraButton();
+            this.lblFilter = new Infragistics.Win.Misc.UltraLabel();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.entityBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvEntityList)).BeginInit();
             this.SuspendLayout();
@@ -743,11 +988,32 @@
             this.btnUseAsAccount.Text = "Use As Account";
             this.btnUseAsAccount.Visible = false;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(13, 56);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(51, 17);
+            this.lblFilter.TabIndex = 77;
+            this.lblFilter.Text = "Search";
+            this.lblFilter.Visible = false;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(70, 53);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(380, 20);
+            this.txtFilter.TabIndex = 78;
+            this.txtFilter.Visible = false;
+            // 
             // FrmPaymentMethodList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(462, 264);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.btnUseAsAccount);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnOK);
